SelectionBlockCombine always merges a selection block in both directions, so a caller cannot keep the boundary on one side. Accept an optional second argument: negative merges only with preceding blocks, positive only with following ones. Omitted, NIL or zero must keep merging both ways.

SelectionBlockCombine reads only iBlock from args and then runs two loops, the first for preceding blocks and the second for following blocks. Each loop is controlled only by the position of iBlock relative to iSelectCount, and inside it a bArrayCompare mismatch can stop the merging. Nothing the caller passes can switch off one side. A caller that wants to extend a block downwards while keeping a deliberate boundary above it therefore has no way to say so, because a touching predecessor with the same columns is a merge candidate as well.

I add an optional iDirection as the second argument and test its sign in both loop conditions. The two loops already separate the two directions, so one extra condition on each is enough and the merge bodies need no change. Two separate methods would duplicate the argument handling, and a single logical flag could not express all three choices. A signed number covers them, with zero as the natural value for both sides. The method takes params args, so existing calls that pass only iBlock still compile, and the names in the ClipperCallingConvention attribute grow to match.

Take iBlock 2 with iSelectCount 3. Today the first condition, 2 > 1 and 2 <= 3, is true, so the preceding block is always considered. With iDirection 1 the first loop is skipped, iBlock is still 2, and the second loop is entered because 2 < 3. With iDirection -1 the first loop is entered as it is now and the second never starts. Without a second argument iDirection is 0, and both conditions give the same result as before.

NIL and zero both count as Empty, so they become 0 before any cast. A second argument is silently ignored today, so it still has to be checked that no caller passes a stray one, though that is unlikely. Tests should use three touching blocks with equal columns and start from the middle one. They should pin down the remaining blocks for -1, 1, 0, NIL and an omitted argument, and also check that 1 on the last block and -1 on the first merge nothing.

@@ -101,15 +101,25 @@
     /// Merges the given selection block with adjacent blocks that share the same
     /// column selection and follow each other without a gap.
     /// </summary>
-    [XSharp.Internal.ClipperCallingConvention(new string[] { "iBlock" })]
+    /// <remarks>
+    /// The optional iDirection limits the merge to one side: a negative value merges only
+    /// with preceding blocks, a positive value only with following blocks. When it is
+    /// omitted, NIL or zero, the block is merged in both directions.
+    /// </remarks>
+    [XSharp.Internal.ClipperCallingConvention(new string[] { "iBlock", "iDirection" })]
     public virtual __Usual SelectionBlockCombine(params __Usual[] args) {
         int iArgCount = args != null ? args.Length : 0;
         // iBlock is one-based. NIL, or a value outside 1..iSelectCount, makes both loops skip.
         __Usual iBlock = iArgCount >= 1 ? args[0] : __Usual._NIL;
+        // Only the sign of iDirection matters; 0 stands for both directions.
+        int iDirection = 0;
+        if (iArgCount >= 2 && ! Empty(args[1])) {
+            iDirection = (int) args[1];
+        }
         bool lCombined = false;
         try {
-            // merge with the preceding blocks
-            while (iBlock > 1 && iBlock <= iSelectCount) {
+            // merge with the preceding blocks, unless only the following ones are wanted
+            while (iDirection <= 0 && iBlock > 1 && iBlock <= iSelectCount) {
                 int iPrev = (int) iBlock - 2;
                 int iCur = (int) iBlock - 1;
                 if (welveDor.Functions.bArrayCompare((__Array) aiSelect[iPrev, 5], (__Array) aiSelect[iCur, 5], __Usual._NIL, __Usual._NIL) != 0) {
@@ -131,8 +141,8 @@
                 lCombined = true;
             }
 
-            // merge with the following blocks
-            while (iBlock > 0 && iBlock < iSelectCount) {
+            // merge with the following blocks, unless only the preceding ones are wanted
+            while (iDirection >= 0 && iBlock > 0 && iBlock < iSelectCount) {
                 int iCur = (int) iBlock - 1;
                 int iNext = (int) iBlock;
                 if (welveDor.Functions.bArrayCompare((__Array) aiSelect[iCur, 5], (__Array) aiSelect[iNext, 5], __Usual._NIL, __Usual._NIL) != 0) {
